Change notifications from a directory store often misreport a package written into the watched folder. The watcher usually sees the new file before its contents are complete. The Created event then finds nothing it can read, so no Add is raised. The partial writes that follow raise Reset, and the finished file arrives as a Change for a package subscribers never saw added. A file written elsewhere and renamed into place raises only a Reset. Subscribers should get an Add the first time a complete package appears, and a Reset only when an entry they already hold may be stale.

The store watches its folder with a FileSystemWatcher filtered to *.nupkg, and each handler turns one file event into a PackagesChanged notification. Created tries to read the file and raises Add only if the read works. Changed raises Change when the read works and Reset when it fails. Deleted always raises Reset for a package file. Renamed always raises Reset, without even checking the extension. Every handler decides on its own, using only the event in hand. None of them knows whether subscribers have ever been told about that file.

That is the root of the problem, because of how package files reach the folder. The store's own Create method opens a FileStream with FileMode.CreateNew or FileMode.Create and hands it back to the caller, who writes the bytes later. Windows typically raises Created as soon as the empty file exists. At that point TryReadPackage fails, so the Created handler returns without raising anything. The writes that follow raise Changed, usually several times. Each one that lands while the archive is still incomplete fails to parse and raises a Reset. The last Changed after the write finishes parses correctly and raises a Change. Subscribers therefore see a few Resets and then a Change for a package that was never added.

Here is a concrete case under the current lines. A push of Foo 1.0.0 creates Foo.1.0.0.nupkg. The events are Created on an empty file, giving nothing; Changed on a partial file, giving Reset; and Changed on the complete file, giving Change with id Foo and version 1.0.0. The Resets probably make consumers reload, so the package may be picked up anyway, but that is luck. The notification stream itself is wrong.

A second common pattern is writing Foo.tmp and then renaming it to Foo.1.0.0.nupkg. This gives a single Renamed event, so the current code raises a Reset. A reload is the most expensive reaction a subscriber can have. Yet the file is readable at that moment and is plainly an addition.

The missing piece is memory. I want the store to keep a set of package file names that subscribers already know about. The set holds the names present when watching begins, plus every name the store has since reported through Add or Change. With that set, each handler can tell a first sighting from an update. Add then means "first complete read of a name not in the set" and Change means "complete read of a name already in the set". A Reset is needed only when a name in the set disappears, is renamed away, or stops parsing. In those cases subscribers hold an entry the store can no longer describe by id and version. A file that was never reported and then fails to parse or gets deleted leaves nothing stale, so it raises nothing.

Under the new lines the Foo push goes differently. Created on the empty file raises nothing and records nothing. Changed on the partial file fails to parse, and since the name is not in the set it raises nothing. Changed on the complete file succeeds; RememberPackageFile adds the name and reports it as new, so subscribers get Add for Foo 1.0.0. Any later Changed for the same file, such as a final timestamp update, finds the name already known and raises Change. The rename from Foo.tmp works similarly. ForgetPackageFile on the old name returns false, because Foo.tmp was never recorded. The new name parses and is not yet known, so the event becomes an Add instead of a Reset.

For seeding I weighed reading every existing package at the moment EnableChangeNotifications runs. That would make the set exact, but it repeats the full parse that EnumeratePackages already does. It would also log a second indexing error for every unreadable file. I chose instead to record only the names of existing package files. The trade-off is that a file present at startup that never parsed is treated as known. If it later becomes readable it is reported as Change rather than Add, and deleting it raises a harmless Reset. I seed before the watcher is created, so a file that arrives between seeding and EnableRaisingEvents is simply unknown. Its first readable Changed event then becomes an Add, which is correct.

Keys are bare file names, taken with Path.GetFileName, and compared with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive suffix checks already used throughout the class and the usual Windows file system. It also means a full path built from rootPath during seeding and one built by the watcher map to the same key. Watcher events arrive on thread-pool threads, so every access to the set goes through a lock. The lock covers only the set operations and never the package read or the subscriber callback, so a slow subscriber cannot block the others.

Renames need the most care, because two names are involved. The old name is forgotten first; if it was known, an entry is now stale and the outcome must be Reset. If the new name is a package name, it is read. When that read fails and the new name was itself known, the rename replaced a known file with something unreadable, which is stale too. When the read succeeds, the name is remembered. If nothing stale was found, a readable new name gives Add when it was unknown and Change when it overwrote a known name. A rename between two non-package names now raises nothing at all, whereas before it raised a Reset. That does not cover renaming a known package to a non-package name, which still raises a Reset because the old name was known. Nor does it cover a case-only rename such as Foo.nupkg to foo.nupkg, which forgets and re-remembers the same key and raises a Reset.

The suffix test ".nupkg but not .symbols.nupkg" currently appears four times: once in EnumeratePackages and once in each of three handlers. The rename logic needs it again. I will move it into one static helper used by EnumeratePackages, the seeding loop and all four handlers, so that listing and watching cannot drift apart on what counts as a package. For the same reason the three-step FileInfo-plus-PackageStorePackage construction moves into one helper that takes the action, because Created, Changed and Renamed all build it identically.

Deliberately, several things stay the same. Every handler still wraps its work, including the subscriber callback, in a catch-all, so nothing reaches the watcher thread. TryReadPackage is unchanged and still logs failed reads against FeedId. EnumeratePackages returns the same packages in the same way, and the comments describing it and the watcher filter get updated to name the shared test. There is still no Remove action: a disappearing known package remains a Reset, because the file can no longer be read for its id and version.

One subtle edge is a known package being rewritten in place with overwrite enabled. The truncation makes the next Changed unreadable, so the name is forgotten and a Reset is raised. The completed rewrite then parses, is unknown again, and raises Add. If a subscriber's reload happens to run after the rewrite has finished, it will see the package and then also receive the Add. Subscribers should probably treat Add as an insert-or-replace; that still has to be checked on their side, but it is already how a reload followed by any notification has to behave.

Tests should pin down the write sequence. Creating a package through Create while notifications are enabled must produce exactly one Add for the pushed id and version and no Change before it. Writing to a temporary name and moving it onto a .nupkg name must produce an Add, not a Reset. Deleting a package that existed before EnableChangeNotifications must still produce a Reset, while deleting a half-written file that never parsed must produce nothing. A symbols package created in the folder must produce no notification. The existing test that enables notifications and then enumerates a single package at version 1.0.0 must behave as before.

@@ -22,6 +22,13 @@
         private string rootPath;
         private FileSystemWatcher fileWatcher;
         /// <summary>
+        /// File names (without folder) of packages that subscribers already know about: those present
+        /// when watching began plus those reported since. Guarded by knownFilesLock, because watcher
+        /// events arrive on thread-pool threads.
+        /// </summary>
+        private readonly HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object knownFilesLock = new object();
+        /// <summary>
         /// Null means no polling interval is reported. The parameterless constructor sets 60.
         /// </summary>
         private int? pollFrequency = null;
@@ -70,11 +77,11 @@
                 return Enumerable.Empty<PackageStorePackage>();
 
             // The query is deferred, so files are opened and parsed only as the caller enumerates.
-            // The EndsWith test keeps names ending in .nupkg and drops symbol packages:
-            // Foo.1.0.symbols.nupkg is skipped, while Foo.1.0.nupkg is read. Size and UTC write
-            // time come from a FileInfo taken after the read.
+            // IsPackageFileName, shared with the watcher handlers, keeps names ending in .nupkg and
+            // drops symbol packages: Foo.1.0.symbols.nupkg is skipped, while Foo.1.0.nupkg is read.
+            // Size and UTC write time come from a FileInfo taken after the read.
             return from p in Directory.EnumerateFiles(this.rootPath, "*.nupkg", SearchOption.TopDirectoryOnly)
-                   where p.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) && !p.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase)
+                   where IsPackageFileName(p)
                    let file = this.TryReadPackage(p)
                    where file != null
                    select new
@@ -190,8 +197,21 @@
             // before watching starts.
             Directory.CreateDirectory(this.rootPath);
 
-            // The *.nupkg filter still passes symbol packages. The created, deleted and changed
-            // handlers drop them with their own suffix test.
+            // Files already in the folder count as known to subscribers, who are expected to have
+            // listed them through EnumeratePackages. Only names are recorded; reading every file
+            // again here would repeat that work.
+            lock (this.knownFilesLock)
+            {
+                this.knownFiles.Clear();
+                foreach (var p in Directory.EnumerateFiles(this.rootPath, "*.nupkg", SearchOption.TopDirectoryOnly))
+                {
+                    if (IsPackageFileName(p))
+                        this.knownFiles.Add(Path.GetFileName(p));
+                }
+            }
+
+            // The *.nupkg filter still passes symbol packages. Every handler drops them with
+            // IsPackageFileName.
             this.fileWatcher = new FileSystemWatcher(this.rootPath, "*.nupkg");
             this.fileWatcher.Created += this.FileWatcher_Created;
             this.fileWatcher.Deleted += this.FileWatcher_Deleted;
@@ -216,22 +236,19 @@
             // along with read failures and never reaches the watcher thread.
             try
             {
-                if (!e.FullPath.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) || e.FullPath.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase))
+                if (!IsPackageFileName(e.FullPath))
                     return;
 
                 // A file that cannot be parsed, for example one not yet fully written, raises
-                // nothing here.
+                // nothing here and is not remembered, so the Changed event that follows the
+                // finished write reports it as an Add.
                 var package = this.TryReadPackage(e.FullPath);
                 if (package == null)
                     return;
 
-                var fileInfo = new FileInfo(e.FullPath);
-
-                this.OnPackagesChanged(new PackagesChangedEventArgs(
-                    PackagesChangedAction.Add,
-                    new[] { 
-                        new PackageStorePackage(package.Id, package.Version.ToString(), fileInfo.LastWriteTimeUtc, fileInfo.Length) 
-                    }));
+                // A name that is already known is reported as a Change rather than a second Add.
+                bool isNew = this.RememberPackageFile(e.FullPath);
+                this.RaisePackageChanged(isNew ? PackagesChangedAction.Add : PackagesChangedAction.Change, e.FullPath, package);
             }
             catch { }
         }
@@ -239,12 +256,14 @@
         {
             try
             {
-                if (!e.FullPath.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) || e.FullPath.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase))
+                if (!IsPackageFileName(e.FullPath))
                     return;
 
                 // A deleted file can no longer be read for its id and version, so subscribers get
-                // a Reset and have to reload the whole list.
-                this.OnPackagesChanged(new PackagesChangedEventArgs(PackagesChangedAction.Reset));
+                // a Reset and have to reload the whole list. A file that was never reported, such
+                // as one deleted before it could be parsed, leaves nothing stale and raises nothing.
+                if (this.ForgetPackageFile(e.FullPath))
+                    this.OnPackagesChanged(new PackagesChangedEventArgs(PackagesChangedAction.Reset));
             }
             catch { }
         }
@@ -252,38 +271,54 @@
         {
             try
             {
-                if (!e.FullPath.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) || e.FullPath.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase))
+                if (!IsPackageFileName(e.FullPath))
                     return;
 
                 var package = this.TryReadPackage(e.FullPath);
-                // When the changed file cannot be parsed, its earlier entry may be stale, so a
-                // Reset asks for a full reload instead of a Change.
+                // When a known file cannot be parsed, its earlier entry may be stale, so a Reset
+                // asks for a full reload and the file is forgotten until it parses again. An
+                // unknown file that cannot be parsed is most likely still being written.
                 if (package == null)
                 {
+                    if (this.ForgetPackageFile(e.FullPath))
+                        this.OnPackagesChanged(new PackagesChangedEventArgs(PackagesChangedAction.Reset));
+                }
+                else
+                {
+                    // The first successful read of a file subscribers have not seen is an Add, so
+                    // a package written in several steps is never first reported as a Change.
+                    bool isNew = this.RememberPackageFile(e.FullPath);
+                    this.RaisePackageChanged(isNew ? PackagesChangedAction.Add : PackagesChangedAction.Change, e.FullPath, package);
+                }
+            }
+            catch 
+            {
+            }
+        }
+        private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                // A rename away from a known name cannot be described by id and version, so it
+                // raises a Reset. A rename onto a package name from a name subscribers never saw,
+                // such as a temporary file written first and then moved into place, is an Add.
+                bool lostKnown = this.ForgetPackageFile(e.OldFullPath);
+
+                NuGetPackage package = null;
+                if (IsPackageFileName(e.FullPath))
+                {
+                    package = this.TryReadPackage(e.FullPath);
+                    // An unreadable file replacing a known one leaves that entry stale too.
+                    if (package == null && this.ForgetPackageFile(e.FullPath))
+                        lostKnown = true;
+                }
+
+                bool isNew = package != null && this.RememberPackageFile(e.FullPath);
+
+                if (lostKnown)
                     this.OnPackagesChanged(new PackagesChangedEventArgs(PackagesChangedAction.Reset));
-                }
-                else
-                {
-                    var fileInfo = new FileInfo(e.FullPath);
-
-                    this.OnPackagesChanged(new PackagesChangedEventArgs(
-                        PackagesChangedAction.Change,
-                        new[] { 
-                            new PackageStorePackage(package.Id, package.Version.ToString(), fileInfo.LastWriteTimeUtc, fileInfo.Length) 
-                        }));
-                }
-            }
-            catch 
-            {
-            }
-        }
-        private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            try
-            {
-                // Renames always raise a Reset, with no extension check, since either the old or
-                // the new name may be a package.
-                this.OnPackagesChanged(new PackagesChangedEventArgs(PackagesChangedAction.Reset));
+                else if (package != null)
+                    this.RaisePackageChanged(isNew ? PackagesChangedAction.Add : PackagesChangedAction.Change, e.FullPath, package);
             }
             catch { }
         }
@@ -303,6 +338,35 @@
                 catch { } // null db, don't worry about it.
                 return null;
             }
+        }
+
+        private bool RememberPackageFile(string path)
+        {
+            lock (this.knownFilesLock)
+            {
+                return this.knownFiles.Add(Path.GetFileName(path));
+            }
+        }
+        private bool ForgetPackageFile(string path)
+        {
+            lock (this.knownFilesLock)
+            {
+                return this.knownFiles.Remove(Path.GetFileName(path));
+            }
+        }
+        private void RaisePackageChanged(PackagesChangedAction action, string path, NuGetPackage package)
+        {
+            var fileInfo = new FileInfo(path);
+
+            this.OnPackagesChanged(new PackagesChangedEventArgs(
+                action,
+                new[] {
+                    new PackageStorePackage(package.Id, package.Version.ToString(), fileInfo.LastWriteTimeUtc, fileInfo.Length)
+                }));
+        }
+        private static bool IsPackageFileName(string path)
+        {
+            return path.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string CombineWithin(string baseDirectory, string relativePath)
